The player already has an oxygen level, a "blowing bubbles" flag and a text label, but nothing uses them. A bubble can be blown for as long as the button is held, and the oxygen number never changes or shows on screen. Blowing a bubble should use up oxygen while it grows. When the air runs out, the bubble should leave on its own. A new bubble should not start with an empty tank. Oxygen should refill at the surface, and the label, when one is assigned, should show the current level. Drain and refill rates should be adjustable in the inspector.

Today `shoot` spawns a bubble on `started` and sets `isScaling`. `Update` then moves the bubble to `bubblespawn` each frame and grows its scale by `scaleamount` per second, with no limit. On `canceled` the bubble gets a push along `bubblespawn.up` and a gravity scale of -0.2. `_OxygenLevel`, `_IsBlowingBubbles` and `_Text` are declared but never read or written, so the inspector shows oxygen controls that do nothing. The missing link is that growing a bubble costs nothing.

I want the oxygen to belong to the act of blowing. While `isScaling` holds and a bubble exists, `_OxygenLevel` drops by `oxygendrain * Time.deltaTime` and is clamped at zero. When it reaches zero, the bubble is released exactly as a button release would release it. On `started`, a bubble only spawns if some oxygen is left. Refill happens in the branch that already treats y > 0 as being at the surface, the same branch that sets gravity to 0.5 and boost to 0. That keeps one meaning of "surfaced" instead of inventing a second test.

Releasing now happens in two places: on `canceled`, and when the air runs out inside `Update`. So I move the launch code into a private `ReleaseBubble` method. It clears `isScaling` and `_IsBlowingBubbles`, applies the same force and the same -0.2 gravity scale, and then sets `currentbubble` to null. Clearing the reference matters. If the bubble auto-releases while the button is still held, the later `canceled` callback finds no bubble and does nothing. Without that, it would push the bubble a second time and set its gravity again. The other choice would be to check `isScaling` in the cancel branch, but nulling the reference is simpler and it also stops `Update` from touching a bubble that has already been launched.

`_IsBlowingBubbles` now mirrors `isScaling`. I keep the private flag because `Update` already uses it. The public one is only there so other components, such as UI or sound, can probably read it. It becomes true on a successful start and false in `ReleaseBubble`.

For refill I add `maxoxygen`, which defaults to 100 to match the existing default of `_OxygenLevel`. Refill only runs while the level is below that cap. If someone sets `_OxygenLevel` above `maxoxygen` in the inspector, surfacing does not suddenly cut it down. The new rates, `oxygendrain` and `oxygenrefill`, are lowercase public floats, in the same style as `scaleamount` and `shotpower`. I default them to 5 and 25 per second. A full tank then allows 20 seconds of continuous blowing, and an empty tank refills in 4 seconds at the surface.

The label is updated at the end of `Update` with "Oxygen: " and the level rounded up. Rounding up means it shows 0 only when the tank is truly empty, not while a fraction is left. `_Text` is often not assigned, so the write is guarded by a null check. The diver set up elsewhere in the program probably has no label at all.

Two examples at a 1/60 s frame. Hold shoot for one second with a full tank. Today the bubble grows by `scaleamount`, oxygen stays at 100, and release launches it. With the change, the growth and launch are the same, and oxygen reads about 95. Now hold for 25 seconds. Today the bubble grows for all 25 seconds. With the change, oxygen hits 0 at about 20 seconds, the bubble launches then, the later `canceled` does nothing, and a new press under water spawns nothing until the player has surfaced long enough to refill.

The existing driver sends `started`, `performed` and `canceled` to `shoot` with `shotpower` set to 10000 and the default oxygen. That sequence still spawns a bubble, grows it, and launches it with the same force and gravity scale. A test should pin down three things. First, a press with `_OxygenLevel` at 0 spawns nothing. Second, draining to zero while held launches the bubble exactly once, even after a later cancel. Third, the level rises above y = 0 but never past `maxoxygen`.

@@ -26,6 +26,9 @@
     GameObject currentbubble;
 
     public float _OxygenLevel = 100.0f;
+    public float maxoxygen = 100.0f;
+    public float oxygendrain = 5.0f;
+    public float oxygenrefill = 25.0f;
     public bool _IsBlowingBubbles;
     public TextMeshProUGUI _Text;
 
@@ -48,18 +51,36 @@
         {
             currentbubble.transform.position = bubblespawn.position;
             currentbubble.transform.localScale += new Vector3(scaleamount, scaleamount, 0) * Time.deltaTime;
+
+            // Blowing uses up air; once it is gone the bubble leaves on its own.
+            _OxygenLevel = Mathf.Max(0f, _OxygenLevel - oxygendrain * Time.deltaTime);
+            if (_OxygenLevel <= 0f)
+            {
+                ReleaseBubble();
+            }
         }
 
         if (gameObject.transform.position.y > 0)
         {
             rb.gravityScale = 0.5f;
             boost = 0f;
+
+            // At the surface the diver breathes again.
+            if (_OxygenLevel < maxoxygen)
+            {
+                _OxygenLevel = Mathf.Min(maxoxygen, _OxygenLevel + oxygenrefill * Time.deltaTime);
+            }
         }
 
         else
         {
             rb.gravityScale = 0.0f;
             boost = 6000f;
+        }
+
+        if (_Text != null)
+        {
+            _Text.text = "Oxygen: " + Mathf.CeilToInt(_OxygenLevel);
         }
     }
 
@@ -86,17 +107,26 @@
 
     public void shoot(InputAction.CallbackContext cx) 
     {
-        if (cx.started)
+        if (cx.started && _OxygenLevel > 0f)
         {
             currentbubble = Instantiate(bubble, bubblespawn.position, gameObject.transform.rotation);
             isScaling = true;
+            _IsBlowingBubbles = true;
         }
 
         if (cx.canceled && currentbubble != null)
         {
-            isScaling = false;
-            currentbubble.GetComponent<Rigidbody2D>().AddForce(bubblespawn.up * shotpower * Time.deltaTime);
-            currentbubble.GetComponent<Rigidbody2D>().gravityScale = -0.2f;
+            ReleaseBubble();
         }
     }
+
+    void ReleaseBubble()
+    {
+        isScaling = false;
+        _IsBlowingBubbles = false;
+        currentbubble.GetComponent<Rigidbody2D>().AddForce(bubblespawn.up * shotpower * Time.deltaTime);
+        currentbubble.GetComponent<Rigidbody2D>().gravityScale = -0.2f;
+        // Forget the launched bubble so a later cancel does not push it again.
+        currentbubble = null;
+    }
 }
